Setting IsBlocker back to false leaves the overlay half alive: the Path keeps its last shape and still covers the blocked element, and the scroll viewer behind it stays hooked with scrolling disabled. Turning the blocker off should clear the Path and give that viewer normal scrolling again.

When IsBlocker goes from true to false, the callback only sets `_blocker` to null. The code that takes an overlay down is at the end of UpdateBlocker: it nulls `_blocker.Data`, detaches ScrollViewerOnScrollChanged, calls ReenableScrolling and drops `_scrollViewer`. That code writes through `_blocker`, so it is presumably skipped once no blocker is held. Forgetting the blocker first therefore puts the cleanup out of reach exactly when it is needed.

Take a Path whose Data is a cover with one hole, while `_scrollViewer` holds a viewer V. Today, setting IsBlocker to false gives `_blocker` null, but the Path keeps the cover geometry, `_scrollViewer` is still V, and V is still subscribed and without its normal scrolling. With the new lines the same step leaves the Path's Data null, `_blocker` null, `_scrollViewer` null and V released through ReenableScrolling. If `_scrollViewer` is null to begin with, the release does nothing and only the Path and `_blocker` are reset.

I move the viewer release into a small ReleaseScrollViewer method that both the callback and the end of UpdateBlocker call, so the two ways of taking the overlay down cannot drift apart. Running UpdateBlocker before forgetting the blocker would not help, since it would probably just redraw the cover while active elements exist. In the callback I clear Data on the `blocker` the event came from, not on `_blocker`: a second Path that was refused with the NotSupportedException may still carry a true value, and resetting it can leave `_blocker` null before the first Path is reset. Going through the static field would then throw where nothing throws today.

Registering a blocker again later should look up its viewer afresh, because `_scrollViewer` is null by then. A test should show a cover with an active element inside a ScrollViewer, set IsBlocker to false, and check that Data is null and the viewer reacts to the wheel again. It should then set IsBlocker to true and check that the cover returns. The path where UpdateBlocker clears the overlay itself keeps the same steps in the same order.

@@ -53,11 +53,14 @@
                         throw new ArgumentException("Blocking element must be a path");
                     }
 
-                    // A change from true to false only forgets the blocker. A change from false to
-                    // true registers it, and a second blocker throws while one is already held.
+                    // A change from true to false takes the overlay down here, because UpdateBlocker
+                    // does nothing once the blocker is forgotten. A change from false to true
+                    // registers it, and a second blocker throws while one is already held.
                     if ((bool)e.OldValue)
                     {
+                        blocker.Data = null;
                         _blocker = null;
+                        ReleaseScrollViewer();
                     }
                     else if ((bool)e.NewValue)
                     {
@@ -276,14 +279,19 @@
                 // and BlockEverything is off.
                 _blocker.Data = null;
 
-                if (_scrollViewer != null)
-                {
-                    _scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
-                    ReenableScrolling(_scrollViewer);
-                }
-
-                _scrollViewer = null;
-            }
+                ReleaseScrollViewer();
+            }
+        }
+
+        private static void ReleaseScrollViewer()
+        {
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
+                ReenableScrolling(_scrollViewer);
+            }
+
+            _scrollViewer = null;
         }
 
         /// <summary>
